The publisher can only publish desired state for all known nodes at once, so a change to one node's endpoints means writing every other node's slice too. Please add PublishNodeEndpointConfigsAsync, taking a node id, which writes only that node's slice under the same master-only rule. An id that matches no known node should write nothing and leave a warning in the log. Full publishing must behave as before.

Today the only public way to publish is PublishEndpointConfigsAsync, and its sole parameter is a cancellation token. Once the role check passes, the method builds nodeIds, adding the AssignedNodeId of each config that has one, and the rest of the run works from that set. A caller who has just altered an endpoint on one node has no means of saying so. Every other node is then given a freshly written slice as well, which those nodes probably have to process although nothing changed for them.

I want one publishing routine with an optional restriction, not a second routine for single nodes. A separate copy would have to repeat the role check, the turn-taking and the grouping, and the two would drift apart. So the existing body becomes a private PublishAsync with a nullable onlyNodeId, and both public methods call it. The configs still have to be loaded in full, because the known nodes are partly derived from them. The narrowing therefore belongs right after nodeIds is complete and before the grouping starts. I prefer a distinct method name to an overload, since an overload taking a string could make a call that passes a bare default ambiguous.

Take a set holding "A" and "B". At present any publish goes on with both. With the new method, "B" reduces the set to "B" alone. Passing "b" also finds "B", because the set ignores case, and the run continues with the stored spelling "B", so the id used is the same one a full publish uses. Passing "C" finds nothing: a warning naming "C" is logged and the run returns before any slice is written. I choose a warning over an exception because a node can drop out of the set between the caller's decision and the run, and that is no programming error.

Null needs care, because inside PublishAsync it means every node. If it slipped through the new method, a request for one node would quietly become a full publish, so it is rejected there with ArgumentNullException. There is also a limit worth documenting: webrtc-server configs go to every node, so after changing one of those a full publish is still the right call. The comment on the new method says this.

PublishEndpointConfigsAsync keeps its name, parameter and return type, so the existing test that awaits it with no arguments compiles and still covers all nodes. The new method lives on the class only; whether the interface should offer it too still has to be checked. Tests should pin down that publishing "B" leaves the stored slice of "A" untouched, that "b" writes under "B", that "C" writes nothing, that null throws, and that a node which is not master writes nothing through the new method either.

@@ -60,7 +60,25 @@
         }
     }
 
-    public async Task PublishEndpointConfigsAsync(CancellationToken ct = default)
+    public Task PublishEndpointConfigsAsync(CancellationToken ct = default) =>
+        PublishAsync(null, ct);
+
+    /// <summary>
+    /// Publishes the slice of one known node and leaves the slices of all others as they are.
+    /// A webrtc-server config goes to every node, so a change to one still needs
+    /// <see cref="PublishEndpointConfigsAsync"/>.
+    /// </summary>
+    public Task PublishNodeEndpointConfigsAsync(string nodeId, CancellationToken ct = default)
+    {
+        // PublishAsync reads null as "every node", so null must not get through from here.
+        ArgumentNullException.ThrowIfNull(nodeId);
+        return PublishAsync(nodeId, ct);
+    }
+
+    /// <summary>
+    /// Writes the slice of <paramref name="onlyNodeId"/>, or of every known node when it is null.
+    /// </summary>
+    private async Task PublishAsync(string? onlyNodeId, CancellationToken ct)
     {
         if (_cluster.Role != ClusterRole.Master)
             return;
@@ -84,6 +102,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(c.AssignedNodeId))
                     nodeIds.Add(c.AssignedNodeId!);
+            }
+
+            if (onlyNodeId is not null)
+            {
+                // The set ignores case, and its own spelling of the id is the one kept, so "b"
+                // writes the same slice for "B" as a full publish does.
+                if (!nodeIds.TryGetValue(onlyNodeId, out var knownId))
+                {
+                    _logger.LogWarning(
+                        "No desired-state endpoint slice published: node {NodeId} is not known", onlyNodeId);
+                    return;
+                }
+                nodeIds.Clear();
+                nodeIds.Add(knownId);
             }
 
             // A blank AssignedNodeId groups under thisId; configs assigned "B", "b" and "" land in
